Decoding an InventoryItem accepts malformed data silently: a field number it does not know leaves that field's value to be misread as the next tag, and a field running past the given length goes unnoticed. Both should fail with a clear error, so corrupt items are not taken for real ones.

The read loop takes a tag, works out a field number from it and lets the switch pick the value to read. There is no branch for a number the switch does not know, so nothing consumes that field's value and the next pass treats its first byte as a tag. The number is also narrowed to a byte before the switch, so field 260 arrives as 4 and is stored as the quantity. Finally, the loop only asks whether length is above zero. A value that takes more bytes than remain drives length negative, and that looks just like a clean finish.

Take the bytes 28 20 20 02 in hex with length 4: field 5 holding 32, then quantity 2. At present the first tag matches nothing, the value 20 is read as the tag of field 4, the quantity becomes 32, and the last byte passes as field 0 and is ignored. With the new lines the first tag raises InvalidDataException naming field 5 and tag 40. Take 20 02 with length 1: today the quantity is set to 2, length ends at -1 and the call returns normally. Now it raises the same exception type, saying the data ran 1 byte(s) past the given length.

I considered skipping unknown fields instead. That means choosing how to consume a value from its wire type, which this loop never looks at, and it would still need an error for the types it cannot handle. Refusing is simpler and more honest for a message with a fixed set of fields. The cost is that a sender adding a field would now be rejected rather than misread, so it should be checked that no peer does so. InvalidDataException is in System.IO, alongside BinaryReader, and fits bad content better than an argument error.

The overrun check can sit after the loop, because the loop exits only with length at zero or below. Fields read before a failure keep their new values, so a caller that catches the exception should discard the item. A negative length passed in, which now does nothing, raises the error too. The wire type bits of known fields remain unchecked. Tests should pin both examples above, field 260 being refused instead of changing the quantity, zero padding being refused as field 0, and a well-formed item ending exactly at its length still decoding.

@@ -139,7 +139,8 @@
             while (length > 0)
             {
                 length -= Encoding.WireFormat.ReadVarint32(binaryReader, out tag);
-                byte fieldNumber = (byte)(tag >> 3);
+                // Kept as an int: narrowed to a byte, field 260 would pass for field 4.
+                int fieldNumber = tag >> 3;
                 switch (fieldNumber)
                 {
                     case 1:
@@ -156,7 +157,20 @@
                     case 4:
                         length -= Encoding.WireFormat.ReadVarint32(binaryReader, out this.quantity);
                         break;
+                    default:
+                        // The value of an unknown field is not consumed, so going on would read
+                        // its bytes as tags.
+                        throw new InvalidDataException(
+                            "InventoryItem data has unknown field " + fieldNumber
+                            + " (tag " + tag + ").");
                 }
+            }
+            // The loop also ends when the last field took more bytes than were left.
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    "InventoryItem data ran " + (-(long)length)
+                    + " byte(s) past the given length.");
             }
         }
     }
